The accept and cancel tests close their dialog themselves at tick 40 so that a run cannot hang, but nothing records when that happens. A dialog closed that way can report the same result as one closed by its cancel button, so the cancel test passes even if the button only raises its event and leaves the form open. Any test that expects its own steps to close the dialog should fail when the safety close was needed. Please also cover cancelling after a refused accept, and a dialog nobody touches.

The weak spot is the safety close. Each test drives its dialog through timed steps, and at tick 40 the step function calls Close on the dialog and returns false. That keeps a broken form from blocking the run, which is worth having. The trouble is that the test learns nothing from it: after ShowDialog returns, the assertions look at the result and a counter or a log, and none of these says who closed the form.

The cancel test suffers most. It presses CloseButton at tick 0, then expects DialogResult.Cancel and one CancelClick. A plain Close on a modal dialog whose result is still None also ends in Cancel, and the comment beside the fallback in the first test already counts on that. So the expected value of the test and the value produced by its safety net are the same.

Suppose the form raises CancelClick but forgets to close. Under the present lines cancels becomes 1 at tick 0, the step function returns true up to tick 39, and at tick 40 Close runs. ShowDialog returns Cancel, cancels is 1, and both assertions pass. The test is named for closing the dialog, and closing is the one thing it does not establish.

The test that assigns DialogResult from code at tick 2 has a subtler form of the same gap. If the assignment is stored but does not end the modal loop, the later Close probably keeps the OK that is already there, because a modal form normally replaces the result only when it is None. The result would then be OK and closings would be 1, which is what the test asserts. I have not checked how BaseForm treats this, but the test should not depend on the answer.

The same thought applies to the first test. Its comment promises that a fallback would show up as Cancel and as a missing entry in the log. That holds only if the form's result has gone back to None by then. A direct record of the fallback makes the promise unnecessary, so the comment should say that the test fails on the recorded fallback whatever result is left behind.

I want one small method that performs the fallback: it sets a boolean field, closes the dialog and returns false, which is what the step function must return there anyway. Each test whose own steps should close the dialog then asserts that the field is false. An instance field is enough, because xUnit creates a new instance of the test class for every test, so no value carries over from one to the next. The step function writes it while UiThread.Run is active and the test reads it afterwards, just as the existing locals such as result and cancels are handled.

Another way would be to assert on the number of the last tick, but that ties the tests to timing and says less when it fails. Throwing from the step function is also tempting. I would have to check how UiThread passes on an exception raised in a timed step inside a modal loop, and the dialog would still need closing. Setting a flag, closing normally and asserting after the run avoids both questions and follows the pattern the tests already use.

Giving the fallback a different DialogResult, such as Abort, would separate it from the cancel button with no extra field. It would also change what the fallback does, since assigning a result is itself one of the behaviours under test. If that assignment were broken, the safety net would break with it and the run could hang. Calling Close keeps the net independent of the thing being examined.

The number 40 would now be needed in five step functions, so I give it a name as a constant. It still works as a case label in the switch of the first test, because a const int is a compile time constant. In the other tests the three closing statements shrink to one expression: true while n is below the constant, otherwise the value of the fallback method. For n equal to 39 that yields true without touching the dialog; for n equal to 40 it records the fallback, closes and yields false. The tick and the return values match the present ones.

Replaying the earlier example with the new lines, a form that raises CancelClick without closing still gives Cancel and a count of 1, but the field is true by the time ShowDialog returns. Assert.False fails and points straight at the cause. With a form that closes properly at tick 0, ShowDialog returns long before tick 40, the field stays false and the test passes as before.

Two more cases belong with this. The first refuses an accept at tick 0 and presses the cancel button at tick 2. A user who is turned away by a failed login and then gives up does precisely this, and a refused accept must not leave the form stuck. The AcceptClick handler in that case refuses every time, so a cancel press that wrongly went through the accept path would be stopped as well. I expect Cancel, no fallback, one accept and one cancel. The accept count of 1 also shows that the cancel press does not raise AcceptClick.

The second case touches nothing and lets the fallback do its work. It pins that the result is Cancel and the field is true. That proves the recording works, so the negative assertions elsewhere are not trivially satisfied, and it documents why the result alone is ambiguous. I leave CancelClick out of this case, since whether a plain Close should raise it is a separate question about BaseForm that I do not want to settle here. The cost is one test that waits out all the ticks, which is acceptable for a single case.

All existing assertions stay, and the new checks only make the tests stricter. The description at the head of the file needs a sentence saying that the fallback is recorded and that a test expecting its own close fails on it. If one of the existing tests starts failing once this is in place, that would mean the form was leaning on the safety close, and the form is then where to look.

@@ -2,7 +2,8 @@
  * Tests the accept and cancel handling of BaseForm on a dialog with two buttons. AcceptClick runs
  * when the accept button is pressed and can stop the close. A DialogResult set later by code still
  * closes the form. The cancel button raises CancelClick and closes the form with Cancel. Each test
- * schedules its clicks through timed steps and closes the dialog at tick 40 as a fallback.
+ * schedules its clicks through timed steps and closes the dialog at tick 40 as a fallback. The
+ * fallback is recorded, and a test that expects its own steps to close the dialog fails on it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,28 @@
     [Collection(WinFormsCollection.Name)]
     public class AcceptFormTests
     {
+        /// <summary>
+        /// The tick at which a dialog that is still open is closed, so that a test cannot hang.
+        /// </summary>
+        private const int FallbackTick = 40;
+
+        /// <summary>
+        /// True once the fallback has closed the dialog. xUnit creates this class anew for every
+        /// test, so each test starts with false.
+        /// </summary>
+        private bool closedByFallback;
+
+        /// <summary>
+        /// Records the fallback, closes the dialog and returns false to end the steps. The record is
+        /// needed because the result can be the same as after a press of the cancel button.
+        /// </summary>
+        private bool CloseAsFallback(Form dialog)
+        {
+            closedByFallback = true;
+            dialog.Close();
+            return false;
+        }
+
         private class Dialog : BaseForm
         {
             /// <summary>
@@ -60,9 +83,9 @@
                             case 0: dialog.OkButton.PerformClick(); return true;
                             case 2: log.Add("visible " + dialog.Visible); dialog.OkButton.PerformClick(); return true;
                             // This is reached only if the second click did not close the dialog.
-                            // The result would then be Cancel and the log would lack the accepted
-                            // close.
-                            case 40: dialog.Close(); return false;
+                            // The test then fails on the recorded fallback, whatever result the
+                            // close leaves behind.
+                            case FallbackTick: return CloseAsFallback(dialog);
                             default: return true;
                         }
                     });
@@ -71,6 +94,7 @@
             });
 
             Assert.Equal(DialogResult.OK, result);
+            Assert.False(closedByFallback);
             // The order shows that Load runs before any click, that each AcceptClick sees OK, and
             // that FormClosing fires once, after the accepted click.
             Assert.Equal(new[] { "load", "accept OK", "visible True", "accept OK", "closing OK" }, log);
@@ -94,15 +118,16 @@
                     {
                         if (n == 0) dialog.OkButton.PerformClick();
                         if (n == 2) dialog.DialogResult = DialogResult.OK;
-                        if (n < 40) return true;
-                        dialog.Close();
-                        return false;
+                        return n < FallbackTick || CloseAsFallback(dialog);
                     });
                     result = dialog.ShowDialog();
                 }
             });
 
             Assert.Equal(DialogResult.OK, result);
+            // The assignment itself has to close the dialog. A result that was only stored could
+            // still come back as OK from the fallback.
+            Assert.False(closedByFallback);
             // A single closing shows that the cancelled click started no close of its own.
             Assert.Equal(1, closings);
         }
@@ -122,17 +147,65 @@
                     UiThread.Steps(dialog, n =>
                     {
                         if (n == 0) dialog.CloseButton.PerformClick();
-                        if (n < 40) return true;
-                        dialog.Close();
-                        return false;
+                        return n < FallbackTick || CloseAsFallback(dialog);
                     });
                     result = dialog.ShowDialog();
                 }
             });
 
             Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(closedByFallback);
             // The cancel button closes with Cancel and raises CancelClick exactly once.
             Assert.Equal(1, cancels);
         }
+
+        [Fact]
+        public void CancelButtonClosesTheDialogAfterARefusedAccept()
+        {
+            var result = DialogResult.None;
+            var accepts = 0;
+            var cancels = 0;
+            UiThread.Run(() =>
+            {
+                using (var dialog = new Dialog())
+                {
+                    // Every accept is refused, so a cancel that went through AcceptClick would be
+                    // stopped as well.
+                    dialog.AcceptClick += (s, e) => { accepts++; e.Cancel = true; };
+                    dialog.CancelClick += (s, e) => cancels++;
+                    UiThread.Steps(dialog, n =>
+                    {
+                        if (n == 0) dialog.OkButton.PerformClick();
+                        if (n == 2) dialog.CloseButton.PerformClick();
+                        return n < FallbackTick || CloseAsFallback(dialog);
+                    });
+                    result = dialog.ShowDialog();
+                }
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(closedByFallback);
+            // Each button raises only its own event.
+            Assert.Equal(1, accepts);
+            Assert.Equal(1, cancels);
+        }
+
+        [Fact]
+        public void AnUntouchedDialogIsClosedByTheFallback()
+        {
+            var result = DialogResult.None;
+            UiThread.Run(() =>
+            {
+                using (var dialog = new Dialog())
+                {
+                    UiThread.Steps(dialog, n => n < FallbackTick || CloseAsFallback(dialog));
+                    result = dialog.ShowDialog();
+                }
+            });
+
+            // The result is the one the cancel button gives, so only the record tells them apart.
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.True(closedByFallback);
+        }
     }
 }
